On the Wijkagenten page, the two tabs are written out in full one after the other, although they differ only in logo, title and the list they show. The style scope attribute is also typed by hand into the tab header markup and the style block, so changing its constant alone leaves the page half-scoped. The tab choice takes more branching than it needs. Describe the shared tab structure once and give the scope attribute a single source. The HTML, the order of the tabs and the tab that each route opens must stay exactly as they are.

The page builds two TabItem components by hand. Each one opens the component, adds a HeaderTemplate with an img and a titled div, adds a ContentTemplate that opens one list component, and closes. Laid side by side, the two stretches differ in three things only: the logo path, the title, and whether the list is Shared.AAWijkAgentenLijst or Shared.AAWijkBOAs. Everything else, down to the height of 24 and the trailing whitespace after the image, is the same text twice.

The second repetition is the scope attribute. ScopeAttribute holds b-bre5jpzhoh, and the row div takes it from there, but the header markup and the style tag spell the value out again. The comment on the constant admits that changing it alone leaves the strings out of step. A comment that warns about a trap is a good sign that the trap should go, and since I am touching the header strings anyway, this is the moment to do it.

The third is small. OnParametersSet has an if and an else that both assign SelectedIndex, one with 1 and the other with 0. A single conditional expression says the same thing, and the example comment above it already explains the rule, so that comment can stay as it stands.

For the tabs I want one private static method, AddTab, that takes the builder, a sequence number, the logo path, the title and a RenderFragment for the content. The alternative that comes to mind first is a generic method with the list component as type parameter, which would shorten the calls further. I prefer the fragment: OpenComponent then still gets a concrete type at each call, so nothing changes in how the list components are referenced if the client is trimmed on publish, and a tab could later hold more than one component. A loop over an array of tab descriptions would be heavier than two calls deserve.

Sequence numbers need care. The render tree differ expects them to belong to a place in the source, and a shared method called twice would write the same numbers twice among the same siblings. OpenRegion solves exactly that: each call gets its own region under the number passed in, and inside it the numbering starts again at 0. So the first tab sits at 15 and the second at 18, with the whitespace markup between them at 17. Computing offsets from the passed number would also work, but it is the pattern that the framework advises against, and it is easy to get wrong.

Since each tab now needs just one number in the outer tree and one for its list component, I renumber what follows instead of leaving gaps. The list components become 16 and 19, the blank markup before the style block becomes 20, and the style block becomes 21. These numbers never reach the HTML; they only guide the comparison between one render and the next, and they stay constant across renders. The comment that says the numbering continues through the lambdas would be only half true after this, so it has to mention that AddTab numbers each tab separately.

The output must be identical, so I check it by value. Today the second header writes an image with source /assets/img/boa_logo_32.png, height 24 and the scope attribute, followed by a div of class tabheader around an h3 that reads Wijkboa's. With AddTab given that path and that title, the interpolated strings expand to the same characters, including the line break and the spaces after the image. The apostrophe in Wijkboa's is also untouched, because the title goes through AddMarkupContent and not through an encoding call. That is fine for fixed literals but would be wrong for outside text, so the method's summary should say that logo and title are not encoded.

The style block contains CSS braces, so an interpolated string would need them doubled. Plain concatenation around ScopeAttribute keeps the CSS readable, and because every part is constant, the result is still a compile-time constant equal to the present literal.

For the tab choice, take def equal to wb: the present branch sets SelectedIndex to 1, and the conditional expression also yields 1. With def null, as on /wijkagenten, the comparison is false and both give 0. A value such as WB in capitals also gives 0 either way, since the comparison is ordinal and case-sensitive in both forms. I leave that behaviour alone, as well as the public SelectedIndex property, its type and its setter.

One runtime detail does shift: the header lambda now captures logo and title, so each render creates a new delegate, where the present lambda captures nothing. Blazor already treats delegate parameters as possibly changed whenever the parent renders, so I expect no extra rendering from that, only a tiny allocation. The content fragments still capture nothing. A region adds no element to the page, so the TabItem components should still find their parent tab in the usual way.

A component test, if one is added, should pin three things: that the markup for each header matches the present text exactly, that the tabs come in the order Wijkagenten and then Wijkboa's with the right list component in each, and that wb, null and an unknown value select 1, 0 and 0. The comment on the constant also has to change, since it would otherwise describe a hazard that is gone, and the summary at the top of the file should say where a TabItem is now written.

@@ -1,9 +1,9 @@
 /*
  * Shows a two-tab page: one tab lists Wijkagenten and the other lists Wijkboa's, and the second
  * tab opens when the route ends in "wb". OnParametersSet turns the optional route segment into
- * SelectedIndex, which BuildRenderTree passes to the SfTab as its selected item. Each TabItem gets
- * a header template with a logo and a title, and a content template that hosts a shared list
- * component.
+ * SelectedIndex, which BuildRenderTree passes to the SfTab as its selected item. AddTab writes each
+ * TabItem, with a logo and a title in the header template and a shared list component in the
+ * content template.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +19,7 @@
     {
         /// <summary>
         /// Attribute name added, without a value, to every element this component writes. The
-        /// literal markup strings repeat it by hand, so changing the constant alone leaves them out
-        /// of step.
+        /// markup strings insert the constant as well, so this is the only place that spells it out.
         /// </summary>
         private const string ScopeAttribute = "b-bre5jpzhoh";
 
@@ -32,14 +31,7 @@
         {
             // Example: /wijkagenten/wb selects index 1, the second tab. On /wijkagenten, def is
             // null and, like any other value, selects index 0.
-            if (def == "wb")
-            {
-                SelectedIndex = 1;
-            }
-            else
-            {
-                SelectedIndex = 0;
-            }
+            SelectedIndex = def == "wb" ? 1 : 0;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,7 +50,8 @@
             builder.AddAttribute(9, ScopeAttribute);
 
             // Nested render fragments build the tab tree: SfTab holds TabItems, which holds the
-            // two TabItem components. The numbering continues through the lambdas.
+            // two TabItem components. The numbering continues through the lambdas, but not into
+            // AddTab, where each tab is a region numbered from 0.
             builder.OpenComponent<SfTab>(10);
             builder.AddAttribute(11, "SelectedItem", SelectedIndex);
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(tabs =>
@@ -66,33 +59,19 @@
                 tabs.OpenComponent<TabItems>(13);
                 tabs.AddAttribute(14, "ChildContent", (RenderFragment)(items =>
                 {
-                    items.OpenComponent<TabItem>(15);
-                    items.AddAttribute(16, "HeaderTemplate", (RenderFragment)(header =>
+                    AddTab(items, 15, "/assets/img/pol_logo_32.png", "Wijkagenten", content =>
                     {
-                        header.AddMarkupContent(17, "<img src=\"/assets/img/pol_logo_32.png\" height=\"24\" b-bre5jpzhoh>\r\n                            ");
-                        header.AddMarkupContent(18, "<div class=\"tabheader\" b-bre5jpzhoh><h3 b-bre5jpzhoh>Wijkagenten</h3></div>");
-                    }));
-                    items.AddAttribute(19, "ContentTemplate", (RenderFragment)(content =>
+                        content.OpenComponent<Shared.AAWijkAgentenLijst>(16);
+                        content.CloseComponent();
+                    });
+
+                    items.AddMarkupContent(17, "\r\n                    ");
+
+                    AddTab(items, 18, "/assets/img/boa_logo_32.png", "Wijkboa's", content =>
                     {
-                        content.OpenComponent<Shared.AAWijkAgentenLijst>(20);
+                        content.OpenComponent<Shared.AAWijkBOAs>(19);
                         content.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.AddMarkupContent(21, "\r\n                    ");
-
-                    items.OpenComponent<TabItem>(22);
-                    items.AddAttribute(23, "HeaderTemplate", (RenderFragment)(header =>
-                    {
-                        header.AddMarkupContent(24, "<img src=\"/assets/img/boa_logo_32.png\" height=\"24\" b-bre5jpzhoh>\r\n                            ");
-                        header.AddMarkupContent(25, "<div class=\"tabheader\" b-bre5jpzhoh><h3 b-bre5jpzhoh>Wijkboa's</h3></div>");
-                    }));
-                    items.AddAttribute(26, "ContentTemplate", (RenderFragment)(content =>
-                    {
-                        content.OpenComponent<Shared.AAWijkBOAs>(27);
-                        content.CloseComponent();
-                    }));
-                    items.CloseComponent();
+                    });
                 }));
                 tabs.CloseComponent();
             }));
@@ -102,10 +81,28 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(28, "\r\n\r\n");
+            builder.AddMarkupContent(20, "\r\n\r\n");
             // The style block is emitted after the section and carries the same attribute. Its
             // .tabheader rule sets the margins of the title div in each tab header template.
-            builder.AddMarkupContent(29, "<style b-bre5jpzhoh>\r\n    .tabheader {\r\n        margin-top: 1px;\r\n        margin-left: 5px;\r\n    }\r\n\r\n</style>");
+            builder.AddMarkupContent(21, "<style " + ScopeAttribute + ">\r\n    .tabheader {\r\n        margin-top: 1px;\r\n        margin-left: 5px;\r\n    }\r\n\r\n</style>");
+        }
+
+        /// <summary>
+        /// Writes one TabItem with a logo and a title in its header and the given fragment as its
+        /// content. Logo and title go into the markup as they are, without encoding.
+        /// </summary>
+        private static void AddTab(RenderTreeBuilder items, int sequence, string logo, string title, RenderFragment content)
+        {
+            items.OpenRegion(sequence);
+            items.OpenComponent<TabItem>(0);
+            items.AddAttribute(1, "HeaderTemplate", (RenderFragment)(header =>
+            {
+                header.AddMarkupContent(2, $"<img src=\"{logo}\" height=\"24\" {ScopeAttribute}>\r\n                            ");
+                header.AddMarkupContent(3, $"<div class=\"tabheader\" {ScopeAttribute}><h3 {ScopeAttribute}>{title}</h3></div>");
+            }));
+            items.AddAttribute(4, "ContentTemplate", content);
+            items.CloseComponent();
+            items.CloseRegion();
         }
     }  
 }
